The five methods that prepare grouped loads for groups C to G each spell out the same follow-up work: the tension and shear resultant for every slot, and the rule that turns the spacings and scr into sd1, sd2 and no. With so many hand-written copies, a correction to the formula or the spacing limit can easily miss one group and leave the groups calculating differently.

Rewrite this part so each rule is stated once and each group states only its own anchor layout. Every group must keep producing exactly the values it does today.

Once the per-anchor loads are copied into the slots, each of the five group methods does two more things. It forms the slot resultants fsd1 to fsd4, or three of them in group D, and it compares s1 and s2 with scr to decide how many anchors act together and over what spacing. Neither step depends on which anchors were chosen, yet both are written out in full every time.

The resultant is always the square root of the sum of squares of tension and shear, written as nested Math.Pow calls. Groups C, E, F and G carry four identical lines each, and group D carries three more in the same form. That is nineteen copies of one formula, and a mistyped slot number in any of them would be hard to spot on reading.

The spacing rule looks more varied than it is. Group C uses a count of 2 with sd1 = s1, group E a count of 3 with sd1 = 2 * s1 in direction 1 and a count of 2 with sd2 = s2 in direction 2, and groups F and G a count of 3 with a doubled spacing both ways. In each case the spacing kept is the distance between the outermost anchors, which is the anchor count minus one times the single spacing. When the spacing is not below scr, the count drops to 1 and the kept spacing to 0.

So the only thing a group really contributes is a pair of numbers: 2 by 2 for C, 3 by 2 for E, 3 by 3 for F and G. I want the group methods to say that and nothing more, with a single method, SetGroupCountAndSpacing, holding the comparison, the count and the span.

Group D fits the same description, although it is written differently at present. It sets no to 3 and sd1 to 2 * s1 when s1 is below scr, sets no to 1 and sd1 to 0 otherwise, and always sets sd2 to 0. That is a 3 by 1 layout. With a count of 1 in direction 2, the span factor is zero and the direction count is 1 whichever way the s2 comparison goes, so s2 cannot influence the result for that group. It needs no special branch.

I considered passing the spacing multipliers alongside the counts, since the present lines state them separately. That would allow a caller to pair a count of 3 with a multiplier of 1, a combination none of the groups uses and which makes no geometric sense here. Deriving the multiplier from the count removes that possibility and keeps the calls short.

I also considered one large method that takes the group letter and does everything, including the choice of anchors. I prefer not to. The anchor selection and the shear handling are where the groups truly differ, and a switch on the letter would merely gather the differences in one place without removing any repetition. The named group methods should stay as they are from the outside, because the calculation code calls each of them by name with no arguments.

For the resultants I use two small pieces: SlotResultant, which holds the formula for one pair, and SetSlotResultants, which applies it to all four slots. Groups C, E, F and G call the second. The governing value fhsd stays in each group method beside its group comment, because group D takes its maximum over fsd1 and fsd3 only, while the others take it over all four.

Group D needs care here. Its fsd2 is formed from nsd2 and vsd2, not from nsd22 and vsd22, and it does not assign fsd4 in that block. If I simply pointed it at the four-slot method, fsd2 would take slot 2's values and fsd4 would be overwritten. Neither enters fhsd for this group, but both are shared fields and other code may read them. I therefore have group D call SlotResultant three times with the operands it uses now, and leave a short comment saying why it does not use the common method.

A worked case for group C: with s1 = 100, s2 = 400 and scr = 300, the present lines give s = 2, t = 1, sd1 = 100, sd2 = 0 and no = 2. The shared rule called with 2 and 2 finds s1 below scr, so the first count is 2 and sd1 is 1 * 100 = 100. It finds s2 not below scr, so the second count is 1 and sd2 is 0, and no is again 2. For group F with s1 = 100, s2 = 120 and the same scr, both versions give sd1 = 200, sd2 = 240 and no = 9.

The limit itself must stay strict. A spacing exactly equal to scr is treated as separate anchors today, because the test is s1 < scr, and the shared method keeps that comparison. Numerically nothing drifts either: multiplying by 1 returns the same floating-point value, multiplying by 2 is the operation already used, and the resultant keeps the Math.Pow form instead of switching to Math.Sqrt, which could in principle differ in the last digit.

Both new methods write to the same fields in the same units as before, and no new state is introduced. The count method sets sd1, sd2 and no on every call, so a value from an earlier group cannot survive into a later one, just as the present branches guarantee. The existing comments with worked numbers describe the rule, so they belong with the shared methods; at each call I keep only the possible values of no for that layout.

A test should pin all five layouts against the four combinations of s1 and s2 below or not below scr, checking sd1, sd2 and no together. It should include s1 equal to scr, and for group D an s2 below scr, to prove that sd2 stays 0 and no stays 3 or 1. For the resultants, a slot with tension 3 and shear 4 should give 5, and group D should be given an nsd2 that is not zero, so that fsd2 is shown to follow nsd2 and vsd2 while fhsd ignores it.

The outcome is that changing the grouping limit or the resultant formula becomes a change in one place, and reading a group method tells you its layout at a glance. I leave the shear and alpham blocks alone: group C combines several shears per slot and group D derives alpham from angles, so they are less uniform and do not belong to this purpose.

@@ -21,6 +21,55 @@
         //====================分组计算====================
 
         /// <summary>
+        /// 单个槽位的拉力与剪力合力
+        /// </summary>
+        private double SlotResultant(double nsd, double vsd)
+        {
+            // The resultant is sqrt(n² + v²); for example n = 3 and v = 4 give 5.
+            return Math.Pow(Math.Pow(nsd, 2) + Math.Pow(vsd, 2), 0.5);
+        }
+
+        /// <summary>
+        /// 计算四个槽位的合力
+        /// </summary>
+        private void SetSlotResultants()
+        {
+            fsd1 = SlotResultant(nsd11, vsd11);
+            fsd2 = SlotResultant(nsd22, vsd22);
+            fsd3 = SlotResultant(nsd33, vsd33);
+            fsd4 = SlotResultant(nsd44, vsd44);
+        }
+
+        /// <summary>
+        /// 根据两个方向的锚栓数量确定间距sd1、sd2和数量no
+        /// </summary>
+        private void SetGroupCountAndSpacing(int anchors1, int anchors2)
+        {
+            // A spacing below scr counts the direction as grouped: all its anchors count and the
+            // spacing spans from the first to the last of them. Otherwise the direction counts as
+            // 1 and its spacing is zeroed so that it is ignored.
+            int s = 1;
+            sd1 = 0;
+            if (s1 < scr)
+            {
+                s = anchors1;
+                sd1 = (anchors1 - 1) * s1;
+            }
+
+            int t = 1;
+            sd2 = 0;
+            if (s2 < scr)
+            {
+                t = anchors2;
+                sd2 = (anchors2 - 1) * s2;
+            }
+
+            // Example: a 2 by 2 layout with s1 = 100, s2 = 400, scr = 300 gives sd1 = 100,
+            // sd2 = 0 and no = 2.
+            no = s * t;
+        }
+
+        /// <summary>
         /// 初始化变量，分组C
         /// </summary>
         private void MethodBC_InitVarsGroupC()
@@ -64,40 +113,12 @@
                 alpham44 = 2;
             }
 
-            // Each fsd is the resultant sqrt(n² + v²) of a slot's tension and shear; for example
-            // nsd11 = 3 and vsd11 = 4 give fsd1 = 5.
-            fsd1 = Math.Pow(Math.Pow(nsd11, 2) + Math.Pow(vsd11, 2), 0.5);
-            fsd2 = Math.Pow(Math.Pow(nsd22, 2) + Math.Pow(vsd22, 2), 0.5);
-            fsd3 = Math.Pow(Math.Pow(nsd33, 2) + Math.Pow(vsd33, 2), 0.5);
-            fsd4 = Math.Pow(Math.Pow(nsd44, 2) + Math.Pow(vsd44, 2), 0.5);
+            SetSlotResultants();
             //group:c
             fhsd = Double.SetMax(fsd1, fsd2, fsd3, fsd4);
 
-            int s;
-            // A spacing below scr counts the direction as grouped: s becomes 2 and sd1 keeps s1;
-            // otherwise s is 1 and sd1 is zeroed so the spacing is ignored.
-            if (s1 < scr)
-            {
-                s = 2; sd1 = s1;
-            }
-            else 
-            { 
-                s = 1; sd1 = 0; 
-            }
-
-            int t;
-            // Example: s1 = 100, s2 = 400, scr = 300 gives s = 2, t = 1, sd1 = 100, sd2 = 0, so no
-            // = 2.
-            if (s2 < scr) 
-            { 
-                t = 2; sd2 = s2; 
-            }
-            else 
-            { 
-                t = 1; sd2 = 0; 
-            }
-            // no is the product of the two direction counts, so group C yields 1, 2 or 4.
-            no = s * t;
+            // Two anchors in each direction, so group C yields 1, 2 or 4 for no.
+            SetGroupCountAndSpacing(2, 2);
         }
 
         /// <summary>
@@ -137,23 +158,18 @@
                 alpham33 = Math.Pow(Math.Pow(Math.Cos(alphaa3) * 2, 2) + Math.Pow(Math.Sin(alphaa3), 2), 0.5);
             }
 
-            fsd1 = Math.Pow(Math.Pow(nsd11, 2) + Math.Pow(vsd11, 2), 0.5); //锚栓1受力(T)
-            fsd2 = Math.Pow(Math.Pow(nsd2, 2) + Math.Pow(vsd2, 2), 0.5);
+            // SetSlotResultants is not used here: fsd2 comes from nsd2 and vsd2 instead of the
+            // zeroed slot 2, and fsd4 is not set by this group.
+            fsd1 = SlotResultant(nsd11, vsd11); //锚栓1受力(T)
+            fsd2 = SlotResultant(nsd2, vsd2);
             // fhsd just below compares only fsd1 and fsd3.
-            fsd3 = Math.Pow(Math.Pow(nsd33, 2) + Math.Pow(vsd33, 2), 0.5); //锚栓3受力(T)
+            fsd3 = SlotResultant(nsd33, vsd33); //锚栓3受力(T)
             //group:d
             fhsd = Double.SetMax(fsd1, fsd3);
 
-            // With s1 below scr the count is 3 and sd1 doubles the spacing, e.g. s1 = 150 gives
-            // sd1 = 300; otherwise no = 1 and sd1 = 0. sd2 is zero in both branches of this group.
-            if (s1 < scr)
-            {
-                no = 3; sd1 = 2 * s1; sd2 = 0;
-            }
-            else 
-            { 
-                no = 1; sd1 = 0; sd2 = 0;
-            }
+            // Three anchors in a single row: no is 1 or 3, and with only one anchor in direction 2
+            // sd2 is zero whatever s2 is.
+            SetGroupCountAndSpacing(3, 1);
         }
 
         /// <summary>
@@ -191,38 +207,12 @@
                 alpham44 = 2;
             }
 
-            fsd1 = Math.Pow(Math.Pow(nsd11, 2) + Math.Pow(vsd11, 2), 0.5);
-            fsd2 = Math.Pow(Math.Pow(nsd22, 2) + Math.Pow(vsd22, 2), 0.5);
-            fsd3 = Math.Pow(Math.Pow(nsd33, 2) + Math.Pow(vsd33, 2), 0.5);
-            fsd4 = Math.Pow(Math.Pow(nsd44, 2) + Math.Pow(vsd44, 2), 0.5);
+            SetSlotResultants();
             //group:e
             fhsd = Double.SetMax(fsd1, fsd2, fsd3, fsd4);
 
-            int s;
-            // Direction 1 counts up to 3 with a doubled spacing sd1 = 2·s1, direction 2 counts up
-            // to 2 with sd2 = s2.
-            if (s1 < scr) 
-            { 
-                s = 3; sd1 = 2 * s1;
-            } 
-            else 
-            { 
-                s = 1; sd1 = 0; 
-            }
-
-            int t;
-            if (s2 < scr) 
-            { 
-                t = 2; sd2 = s2;
-            } 
-            else 
-            { 
-                t = 1; sd2 = 0; 
-            }
-
-            // no is 1, 2, 3 or 6; e.g. s1 = 100 < scr and s2 ≥ scr give no = 3, sd1 = 200, sd2 =
-            // 0.
-            no = s * t;
+            // Three anchors in direction 1 and two in direction 2, so no is 1, 2, 3 or 6.
+            SetGroupCountAndSpacing(3, 2);
         }
 
 
@@ -260,35 +250,13 @@
                 alpham33 = 2;
                 alpham44 = 2;
             }
-            fsd1 = Math.Pow(Math.Pow(nsd11, 2) + Math.Pow(vsd11, 2), 0.5);
-            fsd2 = Math.Pow(Math.Pow(nsd22, 2) + Math.Pow(vsd22, 2), 0.5);
-            fsd3 = Math.Pow(Math.Pow(nsd33, 2) + Math.Pow(vsd33, 2), 0.5);
-            fsd4 = Math.Pow(Math.Pow(nsd44, 2) + Math.Pow(vsd44, 2), 0.5);
+            SetSlotResultants();
             //group:f
             fhsd = Double.SetMax(fsd1, fsd2, fsd3, fsd4);
 
-            int s;
-            // Both directions here count up to 3 with doubled spacing, so no is 1, 3 or 9; s1 =
-            // 100 and s2 = 120, both below scr, give sd1 = 200, sd2 = 240, no = 9.
-            if (s1 < scr) 
-            { 
-                s = 3; sd1 = 2 * s1; 
-            } 
-            else 
-            { 
-                s = 1; sd1 = 0; 
-            }  
-            int t;
-            if (s2 < scr) 
-            { 
-                t = 3; sd2 = 2 * s2; 
-            }
-            else 
-            { 
-                t = 1; sd2 = 0; 
-            }
-
-            no = s * t;
+            // Both directions count up to 3, so no is 1, 3 or 9; s1 = 100 and s2 = 120, both below
+            // scr, give sd1 = 200, sd2 = 240, no = 9.
+            SetGroupCountAndSpacing(3, 3);
         }
 
         /// <summary>
@@ -327,33 +295,12 @@
                 alpham44 = 2;
             }
 
-            fsd1 = Math.Pow(Math.Pow(nsd11, 2) + Math.Pow(vsd11, 2), 0.5);
-            fsd2 = Math.Pow(Math.Pow(nsd22, 2) + Math.Pow(vsd22, 2), 0.5);
-            fsd3 = Math.Pow(Math.Pow(nsd33, 2) + Math.Pow(vsd33, 2), 0.5);
-            fsd4 = Math.Pow(Math.Pow(nsd44, 2) + Math.Pow(vsd44, 2), 0.5);
+            SetSlotResultants();
             //group:g
             fhsd = Double.SetMax(fsd1, fsd2, fsd3, fsd4);
 
-            int s;
-            if (s1 < scr)
-            {
-                s = 3; sd1 = 2 * s1; 
-            }
-            else 
-            { 
-                s = 1; sd1 = 0; 
-            }
-            int t;
-            if (s2 < scr)
-            { 
-                t = 3; sd2 = 2 * s2; 
-            }
-            else 
-            { 
-                t = 1; sd2 = 0; 
-            }
             // no is 1, 3 or 9, as in group F.
-            no = s * t;
+            SetGroupCountAndSpacing(3, 3);
         }
 
         /// <summary>
